When SaveCoins or SaveDiamonds refuses a spend because the player is short, the caller is told nothing and may go on to hand over the goods for free. Let both report whether the save went through. Existing calls, balances and analytics must stay as they are.

Both methods work out the balance after the addition, compare it with cost and leave with a bare return when it is too small. Since they are void, that early exit looks exactly like success. With 80 coins, SaveCoins(0, 100) writes nothing, reports nothing to analytics and adds no mission progress, yet the caller carries on as if 100 coins had been paid. The refusal itself is right; what is missing is any sign of it.

I make both return bool: false on the refused path, true once the balance has been written. With 80 coins the same call still leaves 80, but now answers false. With 25 diamonds, SaveDiamonds(0, 10) leaves 15 as before and answers true. Throwing would be the other choice, but being short of money is an ordinary outcome in a game economy, and callers that quietly rely on the refusal today would start to fail. Checking isResourceEnough first helps only those who remember to do it, and it keeps the check apart from the spend. The arena code already compares MyDiamonds with 10 before it spends 10; the unlock purchase can now test the result of the spend itself.

The result covers the whole call, not only the cost. If add and cost are both given and the sum is still short, the addition is dropped as well, so false has to mean that nothing changed at all. A negative add that would take the balance below zero with no cost is refused by the same comparison and also gives false. A plain gain that passes the comparison gives true, although no spend is reported. I put this in the comments, because a caller could otherwise assume that the addition was kept.

Calls written as statements compile unchanged and may ignore the result. Anything that passes these methods as a void delegate would not, which is unlikely with four parameters but still has to be checked. Tests should pin down a cost equal to the balance (true, zero left), a cost one above it (false, balance and mission progress untouched), and a refused call with a positive add, for each currency.

@@ -100,34 +100,40 @@
     /// Adds add coins and spends cost; refused when the coins (after add) are fewer than cost.
     /// A spend is reported to analytics with costType and reason and counts for the Cost_Gold
     /// mission.
-    /// </summary>
-    public static void SaveCoins(int add, int cost = 0, GoldCost costType = GoldCost.UNKNOWN, string reason = null)
+    /// Returns true when the new balance was saved, false when the call was refused; then nothing
+    /// is spent or reported and add is not kept either, so do not hand over what was to be paid.
+    /// </summary>
+    public static bool SaveCoins(int add, int cost = 0, GoldCost costType = GoldCost.UNKNOWN, string reason = null)
     {
         int coins = MyCoins + add;
         if (coins < cost)
-            return;
+            return false;
         TactilePlayerData.SetInt(CoinsKey, coins - cost);
         if (cost > 0)
         {
             AnalyseUtil.goldCost(cost, costType, reason);
             MissionManager.addMissionProgress(TaskType.Cost_Gold, cost);
         }
+        return true;
     }
 
     /// <summary>
     /// As SaveCoins, for diamonds and the Cost_Diamond mission.
-    /// </summary>
-    public static void SaveDiamonds(int add, int cost = 0, DiamondCost costType = DiamondCost.UNKNOWN, string reason = null)
+    /// Returns true when the new balance was saved, false when the call was refused and nothing
+    /// changed, add included.
+    /// </summary>
+    public static bool SaveDiamonds(int add, int cost = 0, DiamondCost costType = DiamondCost.UNKNOWN, string reason = null)
     {
         int diamonds = MyDiamonds + add;
         if (diamonds < cost)
-            return;
+            return false;
         TactilePlayerData.SetInt(DiamondsKey, diamonds - cost);
         if (cost > 0)
         {
             AnalyseUtil.diamondCost(cost, costType, reason);
             MissionManager.addMissionProgress(TaskType.Cost_Diamond, cost);
         }
+        return true;
     }
 
     /// <summary>
